When the settings belong to an application that is neither cardio nor neuro, asking for the channel selector dialog wraps a missing control and a missing view model. For an instrument the factory cannot configure, it returns null. The channel selector should give that same null answer, so callers have only one "no dialog" result to handle.

While there, bring the wrapping of settings controls down to a single path. Today it exists twice, differing only in whether a height is set. Titles, heights, handler casts and the dialogs for cardio and neuro must stay as they are.

The factory documents a simple contract for its callers: an instrument with no case gives null, and a handler of the wrong concrete type gives an InvalidCastException. The channel selector branch breaks the first half of that contract. It declares its control and view model as null, fills them in for Cardio or for Neuro, and then calls the height-taking closure whatever happened in between.

For any third application value, that call runs with two nulls. The closure does not look at them; it hands them straight to the BaseRunnerConfigDlg constructor. I don't know whether that constructor throws or produces an empty window, and that still has to be checked, but neither result is something a caller can sensibly act on. The comment above the declarations even admits that the nulls reach the closure, so this is a known gap and not a deliberate feature.

The cause is the shape of the branch. One return statement serves both applications, so the variables have to live outside the two conditional blocks, typed as the interfaces and starting as null. That shape also forces the casts back to CardioChannelSelectionSettingsDlg and NeuroChannelSelectionSettingsDlg just to reach ViewModel. If each application builds and returns its own dialog, the nulls and those casts both disappear, and the remaining path has an obvious answer.

That answer should be null. Throwing would be louder, but CreateConfigDlg already promises null when it has nothing to offer, and a channel selector for an unsupported application is the same situation. The caller I know of, in the analyzer nodes, stores the result in a local variable called dlg. It probably tests that for null already because of the existing contract, though this is worth confirming before relying on it.

The second weakness is the pair of creator functions. DialogCreator and DialogCreatorWithHeight take the same five context arguments and construct BaseRunnerConfigDlg with the same nine arguments. The only difference is that the second one may set Height afterwards. CreateConfigDlg builds both closures on every call even though a branch uses at most one, and a change to the constructor arguments has to be made twice.

I want one creator whose height can be left out. A Func type cannot express an optional argument, which is probably why the two versions exist. A named delegate can: its last parameter can be a nullable int that defaults to null. Calls that pass only a control, a view model and two titles keep compiling as they are, because the compiler fills in the default from the delegate declaration. The named delegate also replaces two very wide generic type names with something readable.

Another route would be to drop the closure altogether and call a static helper with everything. That would make each branch repeat the instrument, settings, experiment, well and running state on top of what it really varies. Capturing that context once is the good part of the present design, so I keep DialogCreator under its current name and with its current parameters, and change only what it returns.

Making the height nullable also removes the positive-number test. At present, zero or a negative value means "keep the default", a rule that cannot be learned from the closure's type. With a nullable value, an absent height says the same thing directly. The difference between the two rules could only matter to a call that passes zero or less, and the two calls that pass a height, for the spectral filter and the channel selector, both pass 650.

Those two calls repeat the literal, so I give it one private constant that both use. The dialogs therefore keep the height of 650 they have now. I don't try to adapt the height to the screen or to the content; that would be a visible change of its own and nothing here calls for it.

The channel selector logic moves into a private method that receives the prepared delegate. Inside the switch, the branch then reads like its neighbours, and the application check sits beside its two outcomes. I keep the equality comparisons against enApplication instead of switching on the value, because that is how the existing code tests it and it assumes nothing further about the type.

As a concrete case, take ChannelSelector with settings whose Application is Cardio and a CardioAnalysisSettingsHandler. Today the branch creates the cardio control, builds its view model from the control's ViewModel, and returns a dialog titled "Channel Selection Configuration" with the tree title "Channel Selector" and Height 650. Under the new arrangement the same objects are created in the same order and wrapped with the same titles and height. Neuro behaves the same way with its own types.

Now take ChannelSelector with an Application that matches neither value. Today both variables stay null and the constructor receives null for dlg and null for vm. Afterwards both comparisons fail, the method returns null, and no BaseRunnerConfigDlg is constructed at all. A handler of the wrong type under Cardio or Neuro still fails in the cast with an InvalidCastException, because the casts stay in place and I am not softening that rule.

Several comments would become false and have to move with the code. The file header speaks of two closures, the note where they are created explains why the unused one is cheap, and the spectral filter branch explains the positive-height rule. The method summary also needs the new null case, since that is the one difference a caller can notice. The public signature of CreateConfigDlg does not change, so existing calls compile as before.

A test should pin down the null result for the channel selector under a third application value, which is the behaviour being corrected. Beside it I would check that Cardio and Neuro each give a dialog of Height 650, and that the spectral filter does too. A check that a dialog created without a height keeps the constructor's own value would guard the default of the delegate. These are probably UI objects that need a suitable thread, so the test setup has to provide one; the null case should need nothing of the sort.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration dialog for one analysis instrument by pairing an instrument-specific
  * settings control with a matching view model and wrapping both in a BaseRunnerConfigDlg.
- * CreateConfigDlg first prepares two closures that capture the shared context (instrument,
+ * CreateConfigDlg first prepares one delegate that captures the shared context (instrument,
  * settings collection, experiment, well, running state). It then switches on the instrument and
- * calls one of those closures with the control, the view model and two titles. The spike and
- * time-segment cases skip the closures and construct their own dialog types. Most branches cast
+ * calls that delegate with the control, the view model, two titles and, for some dialogs, a
+ * height. The channel selector picks its control and view model by application in a method of its
+ * own and gives null for an application it does not know. The spike and time-segment cases skip
+ * the delegate and construct their own dialog types. Most branches cast
  * the settings handler to the cardio or neuro handler type, so the handler passed in must match
  * the instrument's application.
  */
@@ -20,7 +22,24 @@
   public static class RunnerConfigDlgFactory
   {
     /// <summary>
-    /// Returns null for an instrument with no case. A branch that casts settingsHandler throws
+    /// Height given to the spectral filter and channel selection dialogs.
+    /// </summary>
+    private const int TallDialogHeight = 650;
+
+    /// <summary>
+    /// Wraps a settings control and its view model in a BaseRunnerConfigDlg. Leaving out the height
+    /// keeps the one the dialog gets from its constructor.
+    /// </summary>
+    private delegate BaseRunnerConfigDlg RunnerConfigDlgCreator(IRunnerSettingsDlg dlg,
+                                                                IRunnerConfigViewModel vm,
+                                                                string title,
+                                                                string treeTitle,
+                                                                int? height = null);
+
+    /// <summary>
+    /// Returns null for an instrument with no case, and for the channel selector when the
+    /// application of the settings is neither Cardio nor Neuro.
+    /// A branch that casts settingsHandler throws
     /// InvalidCastException if the handler is not the concrete cardio or neuro type that branch
     /// expects.
     /// </summary>
@@ -31,10 +50,9 @@
                                                       WellIdentifier selectedWell,
                                                       bool isRunning)
     {
-      // Both closures are built on every call, though a branch uses at most one; they only capture
-      // the arguments, so the unused one costs just an allocation.
+      // Every branch that builds a plain BaseRunnerConfigDlg goes through this one delegate; it only
+      // captures the arguments, so a branch that does not use it wastes just an allocation.
       var dialogCreator = DialogCreator(instrument, settings, selectedExperiment, selectedWell, isRunning);
-      var dialogCreatorWithHeight = DialogCreatorWithHeight(instrument, settings, selectedExperiment, selectedWell, isRunning);
       switch (instrument)
       {
         case enAnalysisInstrument.Averager:
@@ -104,31 +122,14 @@
           var control = new SpectralFilterRunnerSettingsDlg();
           // This view model takes the base handler type, so no cast is needed.
           var viewModel = new SpectralFilterRunnerConfigViewModel(settings, settingsHandler, selectedExperiment, selectedWell, control.ViewModel);
-          // A height of 650 is positive, so the closure overrides the dialog's default Height with
-          // 650.
-          return dialogCreatorWithHeight(control, viewModel, "Spectral Filter Configuration", "Spectral Filter", 650);
+          return dialogCreator(control, viewModel, "Spectral Filter Configuration", "Spectral Filter", TallDialogHeight);
         }
 
         case enAnalysisInstrument.ChannelSelector:
         {
-          // These start as null; if the application is neither Cardio nor Neuro, they remain null
-          // when handed to the dialog closure.
-          IRunnerSettingsDlg control = null;
-          IRunnerConfigViewModel viewModel = null;
-          if (settings.Application == Settings.MultiwellSettings.enApplication.Cardio)
-          {
-            control = new CardioChannelSelectionSettingsDlg();
-            // The control is held through the interface type, so it is cast back to the concrete
-            // dialog type to reach its ViewModel.
-            viewModel = new CardioChannelSelectionConfigViewModel(settings, (CardioAnalysisSettingsHandler)settingsHandler, selectedExperiment, selectedWell, ((CardioChannelSelectionSettingsDlg)control).ViewModel);
-          }
-          else if (settings.Application == Settings.MultiwellSettings.enApplication.Neuro)
-          {
-            control = new NeuroChannelSelectionSettingsDlg();
-            viewModel = new NeuroChannelSelectionConfigViewModel(settings, (NeuroAnalysisSettingsHandler)settingsHandler, selectedExperiment, selectedWell, ((NeuroChannelSelectionSettingsDlg)control).ViewModel);
-          }
-
-          return dialogCreatorWithHeight(control, viewModel, "Channel Selection Configuration", "Channel Selector", 650);
+          // The control and view model depend on the application here, so the choice has its own
+          // method; it gives null for an application without a channel selection dialog.
+          return CreateChannelSelectorDlg(settings, settingsHandler, selectedExperiment, selectedWell, dialogCreator);
         }
 
         case enAnalysisInstrument.MinMaxDetector:
@@ -147,36 +148,51 @@
 
 
     /// <summary>
-    /// Captures the context shared by every branch and returns a function, so each branch supplies
-    /// only what varies: the settings control, its view model, the window title and the tree title.
-    /// </summary>
-    private static Func<IRunnerSettingsDlg, IRunnerConfigViewModel, string, string, BaseRunnerConfigDlg> DialogCreator(enAnalysisInstrument instrument,
-                                                                                                                       AnalyzerSettingsCollection settings,
-                                                                                                                       ExperimentIdentifier selectedExperiment,
-                                                                                                                       WellIdentifier selectedWell,
-                                                                                                                       bool isRunning)
+    /// Picks the channel selection control and view model by the application of the settings.
+    /// Returns null for any application other than Cardio and Neuro, as CreateConfigDlg does for an
+    /// instrument it has no case for.
+    /// </summary>
+    private static BaseRunnerConfigDlg CreateChannelSelectorDlg(AnalyzerSettingsCollection settings,
+                                                                BaseAnalysisSettingsHandler settingsHandler,
+                                                                ExperimentIdentifier selectedExperiment,
+                                                                WellIdentifier selectedWell,
+                                                                RunnerConfigDlgCreator dialogCreator)
     {
-      return (dlg, vm, title, treeTitle) => new BaseRunnerConfigDlg(instrument, settings, selectedExperiment, selectedWell, isRunning,
-                                                                    dlg, vm, title, treeTitle);
+      if (settings.Application == Settings.MultiwellSettings.enApplication.Cardio)
+      {
+        var control = new CardioChannelSelectionSettingsDlg();
+        var viewModel = new CardioChannelSelectionConfigViewModel(settings, (CardioAnalysisSettingsHandler)settingsHandler, selectedExperiment, selectedWell, control.ViewModel);
+        return dialogCreator(control, viewModel, "Channel Selection Configuration", "Channel Selector", TallDialogHeight);
+      }
+
+      if (settings.Application == Settings.MultiwellSettings.enApplication.Neuro)
+      {
+        var control = new NeuroChannelSelectionSettingsDlg();
+        var viewModel = new NeuroChannelSelectionConfigViewModel(settings, (NeuroAnalysisSettingsHandler)settingsHandler, selectedExperiment, selectedWell, control.ViewModel);
+        return dialogCreator(control, viewModel, "Channel Selection Configuration", "Channel Selector", TallDialogHeight);
+      }
+
+      return null;
     }
 
     /// <summary>
-    /// Works like DialogCreator but takes an extra height for the new dialog.
-    /// </summary>
-    private static Func<IRunnerSettingsDlg, IRunnerConfigViewModel, string, string, int, BaseRunnerConfigDlg> DialogCreatorWithHeight(enAnalysisInstrument instrument,
-                                                                                                                                      AnalyzerSettingsCollection settings,
-                                                                                                                                      ExperimentIdentifier selectedExperiment,
-                                                                                                                                      WellIdentifier selectedWell,
-                                                                                                                                      bool isRunning)
+    /// Captures the context shared by every branch and returns a delegate, so each branch supplies
+    /// only what varies: the settings control, its view model, the window title, the tree title and,
+    /// where the default does not suit, the height.
+    /// </summary>
+    private static RunnerConfigDlgCreator DialogCreator(enAnalysisInstrument instrument,
+                                                        AnalyzerSettingsCollection settings,
+                                                        ExperimentIdentifier selectedExperiment,
+                                                        WellIdentifier selectedWell,
+                                                        bool isRunning)
     {
       return (dlg, vm, title, treeTitle, height) =>
              {
                var dialog = new BaseRunnerConfigDlg(instrument, settings, selectedExperiment, selectedWell, isRunning,
                                                     dlg, vm, title, treeTitle);
-               // Only a positive height is applied: 650 sets Height to 650, while 0 or a negative
-               // value keeps the height the dialog gets from its constructor.
-               if (height > 0)
-                 dialog.Height = height;
+               // Without a height the dialog keeps the one it gets from its constructor.
+               if (height.HasValue)
+                 dialog.Height = height.Value;
                return dialog;
              };
     }
